Quarter labels and quarter margins always assume that the year starts in January. A view for an organisation whose financial year starts in another month shows April as "Квартал 2" and gives it the second quarter's margin, although it opens the year there. Let XAML set a whole number from 1 to 12, FirstMonth, on the label converter and on the margin converter, so that both count quarters from that month. Reject any other number with an ArgumentOutOfRangeException. Without the setting, and for code that asks for a quarter by date alone, results must stay as they are.

The quarter number comes from one expression in QuarterUtils.GetQuarter: the month plus 2, divided by 3 and rounded down. That is correct for a calendar year and for nothing else, because the number 2 carries the assumption that January is the first month. The method takes only a date, so no caller can say otherwise. DateToQuarterConverter puts the number into the "Квартал {0}" text, and MarginQuarterConverter switches on it to choose a thickness, so both inherit the same fixed start.

Take 15 April 2020. The present expression computes (4 + 2) / 3, which is 2, so the label reads "Квартал 2" and the margin converter returns Quarter_2. For a financial year that opens in April, this is the first period of the year and should read "Квартал 1". March of the same year gives 5 / 3, rounded down to 1, while in that financial year it belongs to the closing quarter. Neither can be put right from XAML today.

What I need is the distance in whole months from the start of the year. I take the month minus the first month, add 12 and keep the remainder by 12, which gives 0 to 11. Dividing that by 3 and adding 1 gives the quarter. With April as the first month, April gives 0 and so quarter 1, and March gives 11 and so quarter 4. The added 12 matters: C# keeps the sign of a negative remainder, so March minus April would otherwise stay at -1.

With January as the first month, the new arithmetic has to match the old for all twelve months, and it does. January gives 0 and quarter 1, March gives 2 and quarter 1, April gives 3 and quarter 2, December gives 11 and quarter 4. The one-argument GetQuarter can therefore pass the calendar start to the general form without any result moving. It also means there is only one formula to keep correct, in plain integers, with no trip through decimal and Math.Floor.

I keep the one-argument method because VQuarterGroup uses it: its loop runs from 1 up to, but not including, the quarter of the first period's date. That call must still compile and return the calendar quarter. An overload does this more safely than an optional parameter or a static setting would. A static first month in QuarterUtils would silently change that loop as well, and would force a single year start on every view in the process.

For the converters, a property fits better than the converter parameter that Convert already receives. The first month describes the year a view works with and does not vary from one binding to the next. Set once on the resource, it applies to every binding that uses that resource. A parameter would have to be repeated on each binding, would usually arrive as a string to be parsed on every call, and could easily be forgotten on one of them.

Both converters need the same property with the same check and the same step from a bound value to a quarter. I put these in a small abstract base class, QuarterConverterBase, that the two derive from while still implementing IValueConverter themselves. Their names and public constructors do not change, so existing resource declarations continue to work. The base has to be public, since a public class cannot derive from an internal one. The visibility converter only deals with the minimum date, so it has no use for a first month and stays out of this.

The setter refuses anything outside 1 to 12 with ArgumentOutOfRangeException. Without that check a wrong value would not fail but mislead: a first month of 0 makes December come out at distance 0, that is quarter 1, and every label would look plausible while being shifted. Failing when the resource is set up points straight at the bad attribute. This is a new exception, but only for a setting that does not exist yet, so no current use can meet it.

Null values need a moment's thought. System.Convert.ToDateTime turns null into DateTime.MinValue, a January date, and the present comment says that this gives quarter 1. That remains so by default, but with April as the first month January is at distance 9, which is quarter 4. I let the minimum date follow the same rule as any other January date instead of inventing a special case, and I reword the comment so that it does not promise quarter 1 in general.

The margin converter keeps its four thicknesses and its switch; only the number fed to the switch changes. That is the desired effect: with FirstMonth set to 4, an April period takes Quarter_1, and a July period, at distance 3, takes Quarter_2. The label and margin converters are separate objects, however, so a view using both must set the same month on each. Otherwise a card could carry one quarter's number and another quarter's margin.

There is one limit to respect when a view adopts this. The loop in VQuarterGroup goes on counting calendar quarters, so for a group whose first period is in April it runs once, whereas a year starting in April would call for no turns at all. The loop probably fills the places before the first period, so that view has to pass its own first month before it sets the property. The two-argument overload is there for that, and until then nothing in the group moves.

A test should compare the one-argument method with the old results for all twelve months, and then check the boundaries of a shifted year: with April, the months April, June, July and March give 1, 1, 2 and 4. A first month of 12 deserves a case too, since December must give 1 and November 4. For the converters I would pin "Квартал 2" for an April date by default and "Квартал 1" with FirstMonth at 4, the matching margins, and the refusal of 0 and 13.

@@ -1,8 +1,9 @@
 /*
  * Helpers for showing periods by quarter: QuarterUtils maps the month of a date to quarter 1 to 4,
- * and three one-way WPF converters use it to give a quarter label, a margin for each quarter, and
- * a visibility that hides periods with the minimum date. ConvertBack returns null in each
- * converter.
+ * counted from January or from another first month. Of the three one-way WPF converters, two use it
+ * to give a quarter label and a margin for each quarter, with the start of the year set by their
+ * FirstMonth property; the third gives a visibility that hides periods with the minimum date.
+ * ConvertBack returns null in each converter.
  */
 using System;
 using System.Windows;
@@ -16,28 +17,76 @@
     internal static class QuarterUtils
     {
         /// <summary>
+        /// Первый месяц календарного года.
+        /// </summary>
+        public const int CalendarFirstMonth = 1;
+
+        /// <summary>
         /// Возвращает номер квартала по указанной дате.
         /// </summary>
         /// <param name="date">Дата.</param>
         /// <returns>Номер квартала.</returns>
         public static int GetQuarter(DateTime date)
         {
-            // Adding 2 before dividing by 3 rounds the month up to its quarter: January (3/3)
-            // gives 1, March (5/3) gives 1, April (6/3) gives 2, December (14/3) gives 4.
-            return (int)Math.Floor((decimal)(date.Month + 2) / 3);
+            return GetQuarter(date, CalendarFirstMonth);
+        }
+
+        /// <summary>
+        /// Возвращает номер квартала для года, который начинается с указанного месяца.
+        /// </summary>
+        /// <param name="date">Дата.</param>
+        /// <param name="firstMonth">Первый месяц года, от 1 до 12.</param>
+        /// <returns>Номер квартала.</returns>
+        public static int GetQuarter(DateTime date, int firstMonth)
+        {
+            // Whole months since the start of the year, 0 to 11; adding 12 keeps the remainder
+            // from going negative. With April as the first month, April gives 0 (quarter 1) and
+            // March gives 11 (quarter 4).
+            int monthsFromStart = (date.Month - firstMonth + 12) % 12;
+            return monthsFromStart / 3 + 1;
+        }
+    }
+
+    /// <summary>
+    /// Основа конвертеров, зависящих от номера квартала.
+    /// </summary>
+    public abstract class QuarterConverterBase
+    {
+        private int firstMonth = QuarterUtils.CalendarFirstMonth;
+
+        /// <summary>
+        /// Первый месяц года, от которого считаются кварталы (от 1 до 12). По умолчанию январь.
+        /// </summary>
+        public int FirstMonth
+        {
+            get { return firstMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value");
+                firstMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает номер квартала для значения привязки с учетом первого месяца года.
+        /// </summary>
+        protected int GetQuarter(object value)
+        {
+            // System.Convert.ToDateTime turns null into DateTime.MinValue, which is counted like
+            // any other January date: quarter 1 by default, quarter 4 if the year starts in April.
+            return QuarterUtils.GetQuarter(System.Convert.ToDateTime(value), firstMonth);
         }
     }
 
     /// <summary>
     /// Конвертор DateTime -> Номер квартала.
     /// </summary>
-    public class DateToQuarterConverter : IValueConverter
+    public class DateToQuarterConverter : QuarterConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // System.Convert.ToDateTime turns null into DateTime.MinValue, which gives quarter 1.
-            DateTime dt = System.Convert.ToDateTime(value);
-            return string.Format("Квартал {0}", QuarterUtils.GetQuarter(dt));
+            return string.Format("Квартал {0}", GetQuarter(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,7 +118,7 @@
     /// <summary>
     /// Конвентер для определения отступа.
     /// </summary>
-    public class MarginQuarterConverter : IValueConverter
+    public class MarginQuarterConverter : QuarterConverterBase, IValueConverter
     {
         /// <summary>
         /// Quarters 1 and 3 get a left margin and quarters 2 and 4 a right one; quarters 1 and 2
@@ -82,9 +131,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            System.DateTime dt = System.Convert.ToDateTime(value);
-
-            switch (QuarterUtils.GetQuarter(dt))
+            switch (GetQuarter(value))
             {
                 case (1): return Quarter_1;
                 case (2): return Quarter_2;
